The hologram above a pickable bullet is drawn once, when it starts. If the bullet later gets new constants, another function or another colour, the panel keeps showing the old formula and the old colour. The label the player reads then no longer matches the bullet they would pick up. The hologram should follow the bullet it labels, so that any change to the function name, its constants or the bullet colour shows up on the panel shortly afterwards. The text and colour rules stay exactly as they are now.

Today `Start` does all of the hologram's content work in one pass. It finds the `PickableBullet` two levels up, reads its `function`, and writes `ReplaceConstants(data.nameFunction, data.constantes)` into the text. It then calls `ChangeColorToPanel` with `padre.bulletColor`. The bullet reference is a local variable, so once `Start` returns nothing in the component can see the bullet again. `LateUpdate` only moves the panel to sit `altura` above its parent and turns it to face the camera. The panel is a snapshot of the bullet at the moment it appeared.

That is a real gap. `BulletData` carries a `constantes` array, and such arrays are often mutated in place, for example when a level or pickup rolls new values. The bullet's `bulletColor` is a plain field that other code can reassign too. Take a bullet whose function is "c1*x+c2" with constants {3, 5} and colour AZUL. The panel reads "3*x+5" on a blue background. If the constants later become {4, 5}, the panel still reads "3*x+5". If the colour becomes ROJO, the background stays blue. After the change the panel shows "4*x+5" on red at 0.75 alpha, one `LateUpdate` after the bullet changes.

The obvious fix is to recompute the text every frame in `LateUpdate`. I don't want that. `ReplaceConstants` runs a regex match and replace for every distinct cN token, and it allocates new strings each time. Assigning `texto.text` every frame only makes TextMeshPro treat the text as dirty and mesh it again when the new string differs. With many bullets on screen that is wasted work, since almost every frame nothing has changed. So I keep a small snapshot of what the panel shows and redraw only when the bullet differs from it.

The snapshot holds the function name, a copy of the constants and the colour. The copy matters. If I kept the array reference, an in-place change like `constantes[0] = 4` would not be seen, because the reference would still match. So the snapshot stores `(int[])data.constantes.Clone()`, and a small static helper compares the two arrays. It treats two nulls as equal, a null and a non-null as different, and otherwise checks length and each element. I compare `nameFunction` with string equality, so a swap to a different `BulletData` that shows different text is caught. A swap to an asset with the same name and constants would show the same panel anyway, so tracking the object reference adds nothing. Leaving it out also keeps me from relying on how `BulletData` defines equality.

The bullet reference becomes a field, `padre`, so `LateUpdate` can reach it. `Start` still looks it up the same way, `transform.parent.parent.GetComponent<PickableBullet>()`, and then calls one shared method that draws the panel and records the snapshot. Start and the later refreshes then share one code path and cannot drift apart. I make that method public. A script that changes a bullet can then redraw its label at once instead of waiting for the next `LateUpdate`, and the per-frame check still covers scripts that don't.

The shared method keeps the exact calls `Start` makes today, `ReplaceConstants(data.nameFunction, data.constantes)` and then `ChangeColorToPanel(padre.bulletColor, imagenUI, texto)`. It records the snapshot only after both succeed. `Start` keeps its current contract. If the bullet's `function` is unassigned, reading `data.nameFunction` throws just as it does now, and the existing comment about the requirement stays true.

In `LateUpdate` the check runs only when `padre` is not null and `padre.function` is not null. `padre` can be null if `Start` threw before assigning it. It can also compare equal to null once the bullet object is destroyed, because a Unity object compares that way. Without the guard, the hologram would throw every frame in either case. If the function is cleared after the panel was drawn, the panel keeps its last content rather than failing, which seems the least surprising result. The assignment `BulletData data = padre.function` and the comment saying the function must be assigned suggest `BulletData` is a reference type, probably a ScriptableObject. The null comparison relies on that.

I put the refresh before the positioning and rotation code. The rotation line reads `Camera.main.transform`, which throws when no camera is tagged main, as in a bare test scene. With the refresh first, a changed bullet still gets its panel updated in that case. The positioning and rotation lines themselves stay as they are.

For the first-frame cost: `Start` runs before the first `LateUpdate`, so the snapshot is filled when the first check runs, and that check finds nothing changed. After that, each frame costs one string comparison, one enum comparison and a loop over a handful of ints. That is far cheaper than the regex path.

One edge case stays as it is today. If `constantes` is null while the name contains cN tokens, `ReplaceConstants` throws on `constantes.Length`. `Start` already fails on such data, so nothing new breaks. But if a bullet changed into that state at runtime, the refresh would throw and leave the snapshot stale, so it would try again each frame. I don't change `ReplaceConstants` to absorb it. Its documented rules for out-of-range indices stay exactly as written, and data like that is probably a setup error worth seeing.

`ChangeColorToPanel` and `ReplaceConstants` keep their signatures and behaviour. `altura` stays public with the same default. A hologram built under a Canvas under a pick, with an `Image` and a `TextMeshProUGUI`, still reads its grandparent in `Start` and shows the same text and colour it does today. I also extend the class summary, since it should now say that the panel follows later changes.

A test should build that hierarchy with a function like "c1*x+c2" and constants {3, 5}, and check "3*x+5" after start. It should then set `constantes[0]` to 4 in place, without assigning a new array, and drive either `LateUpdate` or the public refresh. The text should become "4*x+5". That pins down the cloned snapshot. A second case should change `bulletColor` from AZUL to VERDE and expect a green background at 0.75 alpha with black text. A third should run the check with nothing changed and confirm that the text object was not reassigned. One way to do that is to set the text to a marker string directly and confirm it survives the check. That shows the check does not redraw when nothing changed.

@@ -4,13 +4,20 @@
 
 /// <summary>
 /// Floats above its parent and shows the grandparent PickableBullet's function name, with its
-/// constants filled in, on a panel coloured by the bullet colour.
+/// constants filled in, on a panel coloured by the bullet colour. The panel is redrawn whenever
+/// the bullet's function name, constants or colour change after it has been shown.
 /// </summary>
 public class Hologram : MonoBehaviour
 {
     public float altura = 2f;
     TextMeshProUGUI texto;
     Image imagenUI;
+    PickableBullet padre;
+
+    // Snapshot of what the panel currently shows, used to detect when the bullet changes.
+    string ultimoNombre;
+    int[] ultimasConstantes;
+    BulletColor ultimoColor;
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
@@ -19,22 +26,69 @@
         imagenUI = GetComponentInChildren<Image>();
 
         // Requires parent.parent to hold a PickableBullet whose function is assigned.
-        PickableBullet padre = transform.parent.parent.GetComponent<PickableBullet>();
-        BulletData data = padre.function;
+        padre = transform.parent.parent.GetComponent<PickableBullet>();
 
-        texto.text = ReplaceConstants(data.nameFunction, data.constantes);
-
-        ChangeColorToPanel(padre.bulletColor,imagenUI,texto);
+        RefreshPanel();
     }
 
     void LateUpdate()
     {
+        // Redraw only when the bullet's function name, constants or colour differ from what the
+        // panel shows, so the regex work is not repeated every frame.
+        if (padre != null && padre.function != null && HasBulletChanged())
+            RefreshPanel();
+
         if (transform.parent != null)
             transform.position = transform.parent.position + Vector3.up * altura;
 
         // Copying the camera's forward and up keeps the panel parallel to the screen, with the
         // text readable and not mirrored.
         transform.rotation = Quaternion.LookRotation(Camera.main.transform.forward, Camera.main.transform.up);
+    }
+
+    /// <summary>
+    /// Redraws the text and colours from the bullet's current function, constants and colour,
+    /// and remembers them so later changes can be detected. Requires the bullet's function to be
+    /// assigned.
+    /// </summary>
+    public void RefreshPanel()
+    {
+        BulletData data = padre.function;
+
+        texto.text = ReplaceConstants(data.nameFunction, data.constantes);
+
+        ChangeColorToPanel(padre.bulletColor, imagenUI, texto);
+
+        // The constants are copied so that changes made in place to the same array are noticed.
+        ultimoNombre = data.nameFunction;
+        ultimasConstantes = data.constantes != null ? (int[])data.constantes.Clone() : null;
+        ultimoColor = padre.bulletColor;
+    }
+
+    bool HasBulletChanged()
+    {
+        BulletData data = padre.function;
+
+        return data.nameFunction != ultimoNombre
+            || padre.bulletColor != ultimoColor
+            || !SameConstants(data.constantes, ultimasConstantes);
+    }
+
+    static bool SameConstants(int[] actuales, int[] guardadas)
+    {
+        if (actuales == null || guardadas == null)
+            return actuales == guardadas;
+
+        if (actuales.Length != guardadas.Length)
+            return false;
+
+        for (int i = 0; i < actuales.Length; i++)
+        {
+            if (actuales[i] != guardadas[i])
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
